The alert view picks its button labels and its picture from the alert type alone. A caller that wants a question answered with something more specific than the stock wording, or illustrated with a picture that suits it, has to accept what the type gives or write into the view's text fields from outside. Let whoever raises an alert supply its own left label, right label and normal-panel picture along with the title and message. Alerts that supply none must look exactly as they do now, and one alert's choices must not leak into the next.

The view receives its title, message and alert type through one dictionary handed to SetData. Today that method stores the title, the message, the alert type and a few optional currency fields, then calls updateAlertUI, which sets button labels, icons and layout for the AlertType. Nothing in the dictionary reaches the labels or the picture. Those follow from the type and from nothing else.

That is fine while each type has one use, but a type really describes a layout: how many buttons there are, whether a picture is present, which of the normal message texts is active. The wording on a button belongs to the question being asked. Two questions with the same layout are forced to share the same answer texts, even when a plain verb would tell the player much more clearly what the button does.

There are two ways round this at present, and I like neither. One is a new AlertType for every wording, which makes the switch longer for the sake of a string. The other is to reach into the view after it has been filled. The spin wheel already does this with the message, assigning m_TextMessage.text itself. It works, but it ties the caller to the view's inner objects, and a later SetData would write over it.

So I extend the channel that already exists. SetData accepts three more optional keys: "leftButtonText", "rightButtonText" and "iconName". The labels are finished text, just as "title" and "message" are, so a caller that needs translation does it before raising the alert. The picture is a name rather than a sprite, because images in this view are looked up by name through Utility.GetIconsImage, and a dictionary of plain values stays easy to build.

The next question is where the values take effect. I could thread them through every case of the switch, choosing between the caller's label and the default at each assignment. That would touch nearly every case, and any future case could forget it. Letting the switch finish and then laying the caller's choices on top needs a single call to ApplyCallerOverrides, directly after the closing brace. The defaults are always written first, so an absent value simply leaves them standing.

That order also keeps the type in charge of the layout. The new method never activates or deactivates anything. If a type hides the left button, a left label is written to a hidden object and the player sees no difference. If a type hides the normal picture, a supplied name does not bring it back. I prefer this to guessing that a label means an extra button, because an extra button also raises the question of what pressing it should do.

The currency panel needs a decision of its own. Its icon tells the player which currency is at stake, and the value text is placed from that icon's width in the statement just after my call. Replacing that icon could mislead the player and shift the number. I therefore apply the picture only when isCurrency is false, and only to normalAlertIcon. The labels have no such problem, so they work on both panels, and the value placement still reads the same icon as before.

Reuse is the trap here. The other optional keys keep their previous value when absent: "mainTitle", for instance, is assigned only inside its ContainsKey check. If I copied that pattern, a view filled twice would carry the first caller's button text into the second alert. For a label that decides what the player thinks they are agreeing to, that is worse than having no feature. The three new fields are therefore assigned on every call, whether or not the key is there.

ReadOptionalText does that assignment. It returns the converted value if the key exists and an empty string if it does not. Convert.ToString gives an empty string for a null object, so a key that is present but null counts as absent too. ApplyCallerOverrides tests with string.IsNullOrEmpty, so a null or empty label cannot blank a button by accident. A caller who deliberately passes an empty label gets the type's own text, which I think is the safer reading.

Take an ordinary two-button alert whose dictionary also carries "rightButtonText" with the value "Leave". Under the present lines the key is never looked at, and the right button shows whatever the type selected. Under the new lines rightButtonText becomes "Leave", the switch writes its default, and the call after it replaces m_TextRightButtonl.text with "Leave". The left label is untouched because its field is empty.

Now send a second dictionary to the same view without that key. ReadOptionalText returns an empty string, the switch writes the type's label again, and the override is skipped, so "Leave" is gone. For the picture, suppose "iconName" is misspelt and GetIconsImage returns null for it. The new method checks for null before assigning, so the type's own picture stays instead of an empty image. A name that is found is assigned and followed by SetNativeSize, so the image takes its own proportions.

Existing callers are not affected. A dictionary without the new keys leaves all three fields empty, and ApplyCallerOverrides then changes nothing. No public member changes its name or signature, so callers that subscribe to AlertDismissAction or call StoreType carry on as before. The one theoretical clash is a caller that already passes one of these key names for some other reason. That is unlikely, since such a key has no effect today, but a quick search before merging is worthwhile.

Some comments have to move with the behaviour. The description on SetData says that absent optional keys keep their previous values, which would be untrue for the new three, so it has to name the exception. The header and the description of updateAlertUI should also say that the caller's choices go on last, because that order is the whole contract. One thing remains to be checked by eye: a label much longer than the stock ones may not fit its button, and I leave the length to the caller.

Tests should pin down a few things. An alert with both labels should show them, on the normal panel and on the currency panel. A second SetData without the keys should restore the type's labels and picture, which is the case most easily broken later. An unknown picture name should leave the default sprite in place, and a picture name on a currency alert should leave both the currency icon and the position of the value text alone. Finally, a dictionary with none of the keys should give the same labels as today.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal alert built from a dictionary passed to SetData, which stores the title, message,
- * alert type and optional currency fields and then calls updateAlertUI. updateAlertUI picks either
- * the currency panel or the normal panel, then sets button labels, icons and layout for the
- * AlertType. Button handlers read the same stored fields. A right click on a gems or coins
+ * alert type, optional currency fields and optional button labels and picture, and then calls
+ * updateAlertUI. updateAlertUI picks either the currency panel or the normal panel, sets button
+ * labels, icons and layout for the AlertType, and last puts the caller's own labels and picture
+ * over those defaults. Button handlers read the same stored fields. A right click on a gems or coins
  * purchase confirmation turns the alert into a success view in place and fires UpdatePurchase.
  * Otherwise the button handlers remove the alert through the alert controller, route to the store
  * or inventory where needed, and report the choice through AlertDismissAction. StoreType must be
@@ -59,6 +60,20 @@
 	string title;
 	string mainTitle;
 	string alertMessage;
+	/// <summary>
+	/// Optional label from the caller for the left button; empty keeps the label of the AlertType.
+	/// It does not bring the button back on types that hide it.
+	/// </summary>
+	string leftButtonText;
+	/// <summary>
+	/// Optional label from the caller for the right button; empty keeps the label of the AlertType.
+	/// </summary>
+	string rightButtonText;
+	/// <summary>
+	/// Optional image name from the caller for the normal panel, looked up with
+	/// Utility.GetIconsImage; empty or unknown keeps the picture of the AlertType.
+	/// </summary>
+	string iconName;
 	AlertType alertType;
 	/// <summary>
 	/// When set, the success view shows the spin icon and amount instead of the product; it is
@@ -125,7 +140,8 @@
 
 	/// <summary>
 	/// Hides both panels and then enables one, so a refresh never leaves both visible. The message
-	/// goes into both normal texts so whichever one the case keeps active shows it.
+	/// goes into both normal texts so whichever one the case keeps active shows it. Labels and
+	/// picture supplied by the caller go on last, over the ones chosen for the AlertType.
 	/// </summary>
 	private void updateAlertUI ()
 	{
@@ -313,6 +329,9 @@
 			break;
 				
 		}
+		// Must follow the switch, because the switch writes the default labels and picture.
+		ApplyCallerOverrides ();
+
 		// Places the value text to the right of the icon: half the icon width plus 150, e.g. an
 		// icon 200 wide puts it at x = 250.
 		m_TextValue.transform.GetComponent<RectTransform> ().localPosition = new Vector3 (icon.transform.GetComponent<RectTransform> ().sizeDelta.x / 2 + 150, 0, 0);
@@ -322,7 +341,9 @@
 	/// <summary>
 	/// obj must be a Dictionary&lt;string, object&gt; with "title" and "message". Otherwise dic is
 	/// null or the indexer throws KeyNotFoundException. Optional keys that are absent keep their
-	/// previous values. The unboxing casts need exact types: a boxed long under "value" throws
+	/// previous values, except "leftButtonText", "rightButtonText" and "iconName": these hold for
+	/// one call only, and without them the AlertType's own labels and picture are shown.
+	/// The unboxing casts need exact types: a boxed long under "value" throws
 	/// InvalidCastException.
 	/// </summary>
 	void SetData (object obj)
@@ -347,7 +368,48 @@
 		if (dic.ContainsKey ("mainTitle")) {
 			mainTitle = System.Convert.ToString (dic ["mainTitle"]);
 		}
+		// Assigned on every call, present or not, so a reused alert never shows the labels or
+		// picture of an earlier caller.
+		leftButtonText = ReadOptionalText (dic, "leftButtonText");
+		rightButtonText = ReadOptionalText (dic, "rightButtonText");
+		iconName = ReadOptionalText (dic, "iconName");
 		updateAlertUI ();
+	}
+
+	/// <summary>
+	/// Returns the text stored under key, or an empty string when the key is absent or holds null.
+	/// </summary>
+	string ReadOptionalText (Dictionary<string, object> dic, string key)
+	{
+		if (dic.ContainsKey (key)) {
+			return System.Convert.ToString (dic [key]);
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Puts the caller's labels and picture over the defaults of the AlertType. It only replaces
+	/// content: which buttons, texts and icons are visible stays the decision of the AlertType.
+	/// </summary>
+	void ApplyCallerOverrides ()
+	{
+		if (!string.IsNullOrEmpty (leftButtonText)) {
+			m_TextLeftButtonl.text = leftButtonText;
+		}
+		if (!string.IsNullOrEmpty (rightButtonText)) {
+			m_TextRightButtonl.text = rightButtonText;
+		}
+
+		// The icon of the currency panel tells which currency is meant, so it is never replaced.
+		if (isCurrency || string.IsNullOrEmpty (iconName)) {
+			return;
+		}
+		Sprite callerSprite = Utility.GetIconsImage (iconName);
+		// An unknown name keeps the default picture instead of showing an empty image.
+		if (callerSprite != null) {
+			normalAlertIcon.sprite = callerSprite;
+			normalAlertIcon.SetNativeSize ();
+		}
 	}
 
 	/// <summary>
